The instructions shown while re-ordering a button group say the sequence affects the order in which objects are dropped into the buttons. A drop that gives one object to each selected button ignores that sequence: it goes panel by panel, in the order the buttons sit on each panel. Make such drops follow the sequence of each RCP button group, including groups spread over several panels. Buttons without a group sequence, empty positions and LCP buttons must receive the same object as today. Otherwise operators sequence a group and still get sources on the wrong buttons.

The re-order instructions drawn in OnPaint tell the operator that "the sequence affects the order in which objects are dropped into the buttons". The drop that hands one object to each selected button does not honour that. It is the drop where order matters most, because the n-th button gets the n-th object.

The cause is in how the RCP pass builds its work list. It visits LayoutSource.GridObjects, collects the selected overlays of each panel by running an index over GetButtonOverlays(), and then uses a running counter i as the index into referencedObjects. Nothing in that path looks at the button's group or at its place in the group. The object a button receives therefore depends only on panel order and overlay order.

Take one panel with four selected buttons in one group, whose LogicalOrderIndex values are 3, 2, 1 and 0 in overlay order, and a drop of two objects, A and B. Under the present lines i is 0 for the first overlay and 1 for the second, so those two get A and B and the method returns. The operator asked for the opposite end of the panel. With positions taken from the sequence, the fourth overlay has position 0 and gets A, the third has position 1 and gets B, and the first two are passed over.

The simplest idea is to sort each panel's selList by LogicalOrderIndex before the loop. I reject it for two reasons. A group can probably span panels, since a group is assigned button by button, and a per-panel sort would then restart the sequence on every panel. A plain sort would also have to put ungrouped buttons somewhere, and wherever they went they would receive different objects than they do now.

So I work out positions over the whole selection first, and let each group rearrange only the places its own buttons already occupy. If a selection reads, in grid order, a group button with order 1, an ungrouped button, and a group button with order 0, and the drop is A, B, C, today they receive A, B and C in that order. Afterwards the ungrouped button still gets B, the button with order 0 gets A and the button with order 1 gets C.

That rule also keeps the two passes in step. AssignSingleObjectToEachButtonInSelection runs an RCP pass and then an LCP pass over the same list, and both count every selected button on every panel. An LCP overlay never yields a sequenced RCP button, so it never moves, and its object is the one it gets today. I still want both passes to read the same positions, because two separate notions of drop order in neighbouring methods would drift apart at the next change.

The rearranging is a small insertion sort in GetDropPositions that steps over any slot not held by the same group. Insertion rather than swapping matters here: two buttons with equal LogicalOrderIndex stay in grid order, so a group whose order values are all equal behaves exactly as it does now. List.Sort gives no such guarantee, and it cannot leave the other slots alone. Selections are a handful of buttons, so the quadratic cost is of no concern.

GetSequencedButton decides who takes part. The overlay must be an RCPButtonOverlay with a button, the button must have a Group, and its LogicalOrderIndex must not be -1, which I take as the mark of a button without a place in the sequence. Everything else, including an empty overlay, returns null and stays put.

I could flatten each pass into one loop over an ordered list, but both bodies need the panel as well as the overlay, and that would disturb a good deal of assignment code that is not at fault. A map from overlay to position lets the bodies stay as they are: i keeps its meaning as the index into referencedObjects, and only its origin changes. The duplicated collecting loop becomes GetSelectedOverlays, which the position calculation needs in any case.

The counter has to split in two. Today i both picks the object and decides when to stop. Once positions are not visited in rising order, stopping when i reaches the list length would cut the drop short: in the four-button example the fourth overlay, holding position 0, comes last. So handled counts the buttons that had an object waiting, and the return fires when handled reaches referencedObjects.Count. That is still the moment the last object has been given out, so the skipped warning and the session flag at that return behave as before.

Buttons whose position lies beyond the last object are skipped before any work is done on them. With more selected buttons than objects, a sequenced group therefore fills from the start of its sequence, and a button that used to be filled can now be left untouched. That is the requested outcome. An empty object list also passes safely through this check, since position 0 is already not below a count of 0.

Positions are computed before the first assignment in each pass. That matters because assigning a button can change its overlay, and a position worked out halfway through could shift. The lookup uses TryGetValue, so an overlay that somehow becomes selected during the pass is left alone and cannot take an object meant for another button.

One assumption needs checking: that LogicalOrderIndex runs over the whole group and not per panel. The instruction to click each button in sequence suggests it does. If it were numbered per panel, a group on two panels would fill alternately, and the comparison would need the panel as an earlier key. The methods keep their signatures, and the panel code that hands over its drag-and-drop references needs no change.

Tests should pin down the reversed four-button group with two objects, the group with an ungrouped button in the middle, a group split over two panels, and equal order values staying in grid order. A mixed RCP and LCP selection should show each LCP button receiving the same object as before. A drop with fewer buttons than objects should run to the end of the loops without the early return.

@@ -6,7 +6,8 @@
  * hover information box or the re-order instructions. The assignment methods walk
  * LayoutSource.GridObjects and gather each panel's selected button overlays. They add objects as
  * parameters to each button's LED output entry, push a configuration update for each change and
- * then flag the session as modified. The RCP and LCP layout accessors share one field.
+ * then flag the session as modified. Drops of one object per button follow the button sequence of
+ * each RCP group. The RCP and LCP layout accessors share one field.
  */
 using System;
 using System.Collections.Generic;
@@ -292,6 +293,8 @@
 						"\n" + 
 						"The current button order for the group is shown.  To change the order, click on each button in sequence.  " + 
 						"The sequence affects the order in which objects are dropped into the buttons.\n" + 
+						// GetDropPositions applies this sequence when objects are dropped one per
+						// button.
 						"Press [ENTER] when done to apply the button sequence to the group.\nPress [ESC] to cancel the re-ordering operation.",
 						textFont, new SolidBrush(Color.Black), textRect, verticalCenter);
 					// The gradient brush and font are disposed once the text has been drawn.
@@ -614,6 +617,97 @@
 		}
 
 		/// <summary>
+		/// Returns a snapshot of the panel's selected overlays, in the panel's own overlay order.
+		/// </summary>
+		private List<_ButtonOverlay> GetSelectedOverlays(_PanelObject po)
+		{
+			List<_ButtonOverlay> selList = new List<_ButtonOverlay>();
+			foreach (_ButtonOverlay bo in po.GetButtonOverlays())
+			{
+				if (bo.Selected)
+				{
+					selList.Add(bo);
+				}
+			}
+			return selList;
+		}
+
+		/// <summary>
+		/// Returns the overlay's RCP button if it has a place in a group's button sequence. Empty
+		/// overlays, LCP overlays and buttons without a group or an order give null.
+		/// </summary>
+		private RCPButton GetSequencedButton(_ButtonOverlay bo)
+		{
+			RCPButtonOverlay rcpOverlay = bo as RCPButtonOverlay;
+			if (rcpOverlay == null)
+			{
+				return null;
+			}
+			RCPButton pb = rcpOverlay.RcpPanelButton;
+			if (pb == null || pb.Group == null || pb.LogicalOrderIndex == -1)
+			{
+				return null;
+			}
+			return pb;
+		}
+
+		/// <summary>
+		/// Maps every selected overlay in the layout to the index of the object it receives when
+		/// objects are dropped one per button. Positions start out in grid order. The buttons of
+		/// each group then share out the positions that group holds, in group sequence, even
+		/// across panels. All other overlays keep their grid order position.
+		/// </summary>
+		private Dictionary<_ButtonOverlay, int> GetDropPositions()
+		{
+			List<_ButtonOverlay> order = new List<_ButtonOverlay>();
+			if (LayoutSource != null)
+			{
+				foreach (LayoutObject o in LayoutSource.GridObjects)
+				{
+					if (o is _PanelObject)
+					{
+						order.AddRange(GetSelectedOverlays((_PanelObject)o));
+					}
+				}
+			}
+
+			// An insertion sort that only looks at slots of the same group, so buttons with equal
+			// order values stay in grid order.
+			for (int slot = 1; slot < order.Count; slot++)
+			{
+				_ButtonOverlay moving = order[slot];
+				RCPButton movingButton = GetSequencedButton(moving);
+				if (movingButton == null)
+				{
+					continue;
+				}
+				int free = slot;
+				for (int prev = slot - 1; prev >= 0; prev--)
+				{
+					RCPButton prevButton = GetSequencedButton(order[prev]);
+					if (prevButton == null || prevButton.Group != movingButton.Group)
+					{
+						continue;
+					}
+					if (prevButton.LogicalOrderIndex <= movingButton.LogicalOrderIndex)
+					{
+						break;
+					}
+					order[free] = order[prev];
+					free = prev;
+				}
+				order[free] = moving;
+			}
+
+			Dictionary<_ButtonOverlay, int> positions = new Dictionary<_ButtonOverlay, int>();
+			for (int n = 0; n < order.Count; n++)
+			{
+				positions[order[n]] = n;
+			}
+			return positions;
+		}
+
+		/// <summary>
 		/// Runs the RCP pass and then the LCP pass with the same list; each pass walks every panel
 		/// object itself.
 		/// </summary>
@@ -624,16 +718,19 @@
 		}
 
 		/// <summary>
-		/// Pairs objects with selected buttons in order: across panels in grid order, the n-th
-		/// selected button receives object n. With 3 objects and 5 selected buttons, the first
-		/// three buttons get objects 0 to 2, and the method returns after the third.
+		/// Pairs objects with selected buttons in the order given by GetDropPositions: grid order,
+		/// with the buttons of each group in group sequence. With 3 objects and 5 selected
+		/// buttons, the buttons at positions 0 to 2 get objects 0 to 2, and the method returns
+		/// once all three are handled.
 		/// </summary>
 		public void AssignSingleObjectToEachButtonInSelectionRCP(List<TargetReferenceObject> referencedObjects, _PButton assignmentButton)
 		{
-			int i = 0;
+			int handled = 0;
 			bool modified = false;
 			bool noStyleWarning = false;
 			CPanelLED led;
+			// Positions are fixed before any assignment changes the overlays.
+			Dictionary<_ButtonOverlay, int> dropPositions = GetDropPositions();
 			if (LayoutSource != null)
 			{
 				foreach (LayoutObject o in LayoutSource.GridObjects)
@@ -641,16 +738,15 @@
 					if (o is _PanelObject)
 					{
 						_PanelObject po = (_PanelObject)o;
-						List<_ButtonOverlay> selList = new List<_ButtonOverlay>();
-						for (int j = 0; j < po.GetButtonOverlays().Length; j++)
-						{
-							if (po.GetButtonOverlays()[j].Selected)
-							{
-								selList.Add(po.GetButtonOverlays()[j]);
-							}
-						}
-						foreach (_ButtonOverlay bo in selList)
-						{
+						foreach (_ButtonOverlay bo in GetSelectedOverlays(po))
+						{
+							// i is the index of the object meant for this button; buttons placed
+							// after the last object receive nothing.
+							int i;
+							if (!dropPositions.TryGetValue(bo, out i) || i >= referencedObjects.Count)
+							{
+								continue;
+							}
 							_PButton tpb = bo.PButton;
 							// Assign reference object to selected button(s):
 							if (tpb == null)
@@ -693,11 +789,11 @@
 								modified = true;
 							}
 
-							// i counts processed buttons across all panels, not per panel. The
-							// return here skips the warning and final steps below; it flags the
-							// session itself when something was changed.
-							i++;
-							if (i >= referencedObjects.Count)
+							// handled counts processed buttons across all panels, not per panel.
+							// The return here skips the warning and final steps below; it flags
+							// the session itself when something was changed.
+							handled++;
+							if (handled >= referencedObjects.Count)
 							{
 								if (modified)
 								{
@@ -726,9 +822,12 @@
 		/// </summary>
 		public void AssignSingleObjectToEachButtonInSelectionLCP(List<TargetReferenceObject> referencedObjects, _PButton assignmentButton)
 		{
-			int i = 0;
+			int handled = 0;
 			bool modified = false;
 			bool noStyleWarning = false;
+			// The same positions as in the RCP pass, so both passes agree on which button each
+			// object belongs to.
+			Dictionary<_ButtonOverlay, int> dropPositions = GetDropPositions();
 			if (LayoutSource != null)
 			{
 				foreach (LayoutObject o in LayoutSource.GridObjects)
@@ -736,16 +835,13 @@
 					if (o is _PanelObject)
 					{
 						_PanelObject po = (_PanelObject)o;
-						List<_ButtonOverlay> selList = new List<_ButtonOverlay>();
-						for (int j = 0; j < po.GetButtonOverlays().Length; j++)
-						{
-							if (po.GetButtonOverlays()[j].Selected)
-							{
-								selList.Add(po.GetButtonOverlays()[j]);
-							}
-						}
-						foreach (_ButtonOverlay bo in selList)
-						{
+						foreach (_ButtonOverlay bo in GetSelectedOverlays(po))
+						{
+							int i;
+							if (!dropPositions.TryGetValue(bo, out i) || i >= referencedObjects.Count)
+							{
+								continue;
+							}
 							_PButton tpb = bo.PButton;
 							// Assign reference object to selected button(s):
 							if (tpb == null)
@@ -774,7 +870,7 @@
 							{
 								// An already assigned button must be an LCPButton for the cast to
 								// succeed. Other panel types have no case, so their selected
-								// buttons are skipped, but they still advance i.
+								// buttons are skipped, but they still count as handled.
 								switch (o.LayoutObjectType)
 								{
 									case LayoutObjectType.LCP_PANEL_LAYOUT_OBJECT:
@@ -786,8 +882,8 @@
 								}
 							}
 
-							i++;
-							if (i >= referencedObjects.Count)
+							handled++;
+							if (handled >= referencedObjects.Count)
 							{
 								if (modified)
 								{
